Let a time sync make up for network delay. Today the server timestamp is paired with the device's native time at the moment the reply is handled, so the synced clock runs behind the server by however long the reply took to arrive. On a slow connection, that shifts every time-based decision in the game.

Callers should be able to ask, when opening or refreshing, for an estimate of that delay to be included. They should also be able to read how long the sync took, how much was added and how far off the clock can be. Existing calls must keep today's times.

The success branch in Refresh stores the timestamp in ServerRealTimeMs and then sets BaseCpuTimeMs to NativeMonotonicTimeMs at that instant. The pairing claims that the server's clock showed the timestamp exactly when the client handled the reply. In truth the server took the stamp earlier, and the comment beside the assignment says so: any delay before that point is not added to the server time. The resulting clock is therefore late by the age of the timestamp, and stays late until the next sync.

Take a timestamp of 1,000,000 ms, a request that leaves at native time 4,600 and a reply handled at 5,000. Under the present lines the base is 5,000. When the native time reaches 7,500, the local part is 2,500 and the current time is 1,002,500. If the server stamped the request midway, at native 4,800, its own clock already shows 1,002,700 by then. The client is 200 ms behind, and nothing it stores lets a caller find that out.

The missing piece is the time at which the request starts. Refresh already captures a generation number that the reply closure uses, so a native time captured next to it fits the same pattern. Because it is a local captured per call, an older overlapping request cannot disturb the measurement of a newer one. The difference between the two native readings is the round trip, and it does not depend on the origin of the native clock.

From one round trip I cannot tell the way out from the way back. What I do know is that the stamp was taken somewhere inside that interval, so at the reply the real server time lies between the timestamp and the timestamp plus the round trip. Adding half puts the estimate in the middle and makes the worst possible error as small as it can be. With a 400 ms round trip the worst case drops from 400 ms to 200 ms.

There are two places to apply the half: add it to ServerRealTimeMs, or move BaseCpuTimeMs back. I prefer moving the base. ServerRealTimeMs then remains exactly what the server sent, and the base becomes the estimated native moment at which it was sent. In the example the base becomes 4,800, so at native 7,500 the local part is 2,700 and the current time is 1,002,700. The arithmetic that combines timestamp, base and native time needs no change.

That choice has a visible consequence for the local time values. Right after a compensated sync they start at the added delay instead of at about zero, since they now count from the server's stamp and not from the handling of the reply. I think that is the more honest meaning, but it deserves a comment on CurrentLocalTimeMs so that nobody reads it as time since the sync completed.

SystemTimeTerm has to move along with the base. It is the server time minus DateTime.UtcNow at the sync, and RealTimeBySystem adds it back to the device clock. If only the base moved, the two clocks would disagree by the added delay from the first moment. NetworkControl takes the absolute difference in seconds between RealTime and RealTimeBySystem, so a built-in offset would eat into whatever tolerance it probably applies. Adding the same delay to ServerRealTime before the subtraction keeps both views together.

Compensation should be something the caller requests. Many parts of the program read this clock, among them store days, attendance and the in-game time, and moving them all forward without being asked is a behaviour change I do not want to slip in. So Refresh takes a further optional argument that defaults to off, and Open takes one too and hands it on. Calls that pass only a callback, or a callback and the network test flag, compile as before. With the option off the delay is 0, the base is the native time at the reply, and the term is the same subtraction as today.

A very long round trip needs separate thought. Half is a fair guess when the interval is network travel, but an interval of many seconds more likely contains a retry, a wait for the user or an app that was paused. In those cases the stamp was probably taken near the end, and adding half would push the clock well ahead of the server. A clock that runs ahead is the worse error in a game, because timed content then opens early. I set the limit at 3,000 ms. A round trip of exactly 3,000 ms still gets 1,500 added, while one of 3,001 ms gets nothing and falls back to today's pairing.

I considered clamping the added delay instead of dropping it above the limit. A clamp would still add 1,500 ms to a sync that took twenty seconds, which is a figure with no support behind it. Dropping it gives a result we already live with, and the caller can see that it happened because the reported delay is 0 while the reported round trip is large.

Reading those figures is the second half of the request. I expose the round trip, the delay that was added, and the largest possible error. The last one is the round trip minus the delay: the estimate can be late by at most that much, and early by at most the delay, which is never more than half. It holds with the option off, where the whole round trip is the bound, and above the limit too. Integer division is harmless: 401 ms gives a delay of 200 and a bound of 201. The bound covers the trip only, not clock drift afterwards.

The three readings follow the convention of the other millisecond getters and return -1 while IsSynced is false. That matters because Refresh drops the flag as soon as it starts, and a failed reply leaves it down. Figures from an earlier sync must not look as if they describe the one that is pending. The measurement is taken for every sync, compensated or not, so a caller can look at the figures before deciding whether to turn the option on.

One thing still has to be checked outside this code. Refresh now reads the native time when the request starts, whereas the sync itself has so far read it only once a reply succeeded. The native call is probably usable that early, since it only asks the platform for its time, but the start-up order in ClientMain is worth confirming.

A test would need control over the native time and the reply. It should pin the example above with the option off, giving a base of 5,000, a delay of 0 and a bound of 400, and with it on, giving 4,800, 200 and 200. It should cover both sides of the limit, 3,000 and 3,001. It should also check that RealTime and RealTimeBySystem agree closely right after a compensated sync, and that the three readings are -1 while a refresh is pending and after it fails.

@@ -1,7 +1,9 @@
 /*
  * Keeps a clock tied to the server. Refresh asks the server for a timestamp and, on success,
  * stores it together with the native platform time at that moment, so any later time is the server
- * time plus the native time elapsed since then. The Current* values are cached once per frame
+ * time plus the native time elapsed since then. When the caller asks for it, that moment is moved
+ * back by half of the round trip of the request, which makes up for the delay of the reply.
+ * The Current* values are cached once per frame
  * (Update advances the frame counter), while the Real* values are recomputed on every read. Until
  * a sync succeeds, every getter returns a sentinel: -1, DateTime.MinValue, 0 or Sunday.
  */
@@ -31,14 +33,18 @@
         //
         // Open Close
         //
-        public static void Open(Action<com.quaretra.project.client.Client.NetworkHandler> callback)
+        /// <summary>
+        /// Opens the clock and starts the first sync. isDelayCompensated is handed on to Refresh;
+        /// it is off by default.
+        /// </summary>
+        public static void Open(Action<com.quaretra.project.client.Client.NetworkHandler> callback, bool isDelayCompensated = false)
         {
             // Close only clears the flags when already open, so calling it first lets Open be
             // called repeatedly.
             Close();
 
             IsOpened = true;
-            Refresh(callback, true);
+            Refresh(callback, true, isDelayCompensated);
         }
         public static void Close()
         {            
@@ -54,14 +60,89 @@
         // Member Properties, Reading only.
         public static long ServerRealTimeMs { get; private set; }
         public static DateTime ServerRealTime { get; private set; }
+        /// <summary>
+        /// Native time that belongs to ServerRealTimeMs: the moment the reply was handled, minus
+        /// the delay that was compensated (0 unless the caller asked for it).
+        /// </summary>
         public static long BaseCpuTimeMs { get; private set; }
         public static DateTime BaseCpuTime { get; private set; }
         /// <summary>
-        /// Server time minus the device UTC clock at sync; RealTimeBySystem adds it back to the
+        /// Server time, with the compensated delay added, minus the device UTC clock at sync, so
+        /// both clocks agree at that moment. RealTimeBySystem adds it back to the
         /// device clock, so it follows any later device clock change.
         /// </summary>
         public static TimeSpan SystemTimeTerm { get; private set; }
         public static bool IsSynced { get; private set; }
+
+        // Round trips longer than this are not compensated. They probably contain a retry or a
+        // pause, and half of them would push the clock ahead of the server.
+        private const long MAX_COMPENSATED_ROUND_TRIP_MS = 3000;
+
+        // Delay of the last successful sync
+        static long SyncRoundTripMs_ = 0;
+        static long SyncDelayMs_ = 0;
+        static long GetCompensatedDelayMs(long roundTripMs, bool isDelayCompensated)
+        {
+            if (isDelayCompensated == false)
+            {
+                return 0;
+            }
+            if (roundTripMs > MAX_COMPENSATED_ROUND_TRIP_MS)
+            {
+                return 0;
+            }
+            // The server took its timestamp somewhere within the round trip. The middle keeps the
+            // largest possible error as small as it can be.
+            return roundTripMs / 2;
+        }
+
+        /// <summary>
+        /// Native time between the start of the last successful sync and the handling of its
+        /// reply. It is measured whether or not the delay is compensated.
+        /// </summary>
+        public static long SyncRoundTripMs
+        {
+            get
+            {
+                if (IsSynced == false)
+                {
+                    return -1;
+                }
+                return SyncRoundTripMs_;
+            }
+        }
+        /// <summary>
+        /// Delay that was added to the server time at the last sync. It is 0 when compensation was
+        /// not asked for, or when the round trip was too long to be halved.
+        /// </summary>
+        public static long SyncDelayMs
+        {
+            get
+            {
+                if (IsSynced == false)
+                {
+                    return -1;
+                }
+                return SyncDelayMs_;
+            }
+        }
+        /// <summary>
+        /// The most the clock could be off from the server right after the last sync because of the
+        /// round trip. Clock drift since then is not included.
+        /// </summary>
+        public static long SyncMaxErrorMs
+        {
+            get
+            {
+                if (IsSynced == false)
+                {
+                    return -1;
+                }
+                // The added delay is never more than half of the round trip, so the remainder is
+                // always the larger side.
+                return SyncRoundTripMs_ - SyncDelayMs_;
+            }
+        }
 
         public static void Update()
         {
@@ -92,6 +173,10 @@
         }
 
         // Properties, Reading only.
+        /// <summary>
+        /// Native time elapsed since BaseCpuTimeMs. After a compensated sync it starts at
+        /// SyncDelayMs instead of 0, because it counts from the server's timestamp.
+        /// </summary>
         public static long CurrentLocalTimeMs
         {
             get
@@ -247,11 +332,18 @@
         
         
         public static int RefreshGeneration { get; private set; }
-        public static void Refresh(Action<Client.NetworkHandler> callback, bool isNetworkTest = false)
+        /// <summary>
+        /// Syncs with the server again. With isDelayCompensated, half of the measured round trip is
+        /// added to the server time; otherwise the timestamp is taken as the time of the reply.
+        /// </summary>
+        public static void Refresh(Action<Client.NetworkHandler> callback, bool isNetworkTest = false, bool isDelayCompensated = false)
         {
             // The generation is captured for the reply; a newer Refresh bumps the counter, and the
             // older reply is then ignored entirely, callback included.
             int generation = ++RefreshGeneration;
+
+            // Captured for the reply as well, so each request measures its own round trip.
+            long requestedCpuTimeMs = NativeMonotonicTimeMs;
 
             // The flag is cleared immediately, so time getters return sentinels while the request
             // is pending.
@@ -270,14 +362,22 @@
                         ServerRealTimeMs = timestamp;
                         ServerRealTime = ServerRealTimeMs.MsToDateTime();
 
-                        // The base is sampled when the reply is handled, so any delay before that
-                        // is not added to the server time.
-                        BaseCpuTimeMs = NativeMonotonicTimeMs;
+                        long repliedCpuTimeMs = NativeMonotonicTimeMs;
+                        SyncRoundTripMs_ = repliedCpuTimeMs - requestedCpuTimeMs;
+                        SyncDelayMs_ = GetCompensatedDelayMs(SyncRoundTripMs_, isDelayCompensated);
+
+                        // The base is the moment the reply is handled, moved back by the
+                        // compensated delay. Without compensation the delay is 0, and the time the
+                        // reply spent on its way is not added to the server time.
+                        // Example: a request at 4,600 and a reply at 5,000 give a round trip of
+                        // 400, a compensated delay of 200 and a base of 4,800.
+                        BaseCpuTimeMs = repliedCpuTimeMs - SyncDelayMs_;
                         BaseCpuTime = BaseCpuTimeMs.MsToDateTime();
 
+                        // The same delay goes into the term, so RealTimeBySystem and RealTime agree.
                         // Example: a server time 3 seconds ahead of the device clock gives a term
-                        // of +3 s.
-                        SystemTimeTerm = ServerRealTime - DateTime.UtcNow;
+                        // of +3 s when no delay is compensated.
+                        SystemTimeTerm = ServerRealTime.AddMilliseconds(SyncDelayMs_) - DateTime.UtcNow;
 
                         // Only a successful reply sets the flag; on failure it stays false, but
                         // the callback still receives the handle.
